The reset that runs before every test looks up two private static fields by name through reflection: `isStartGame` on `ButtonSceneBegin` and `targetOld` on `ControllerSeneBegin`. That reset is the one piece of code every test in the suite goes through, and it repeats both lookups each time even though the answer never changes during a run. The suite should do that name resolution once per run and keep only the actual value resets in the per-test path. Every test must still start with both fields restored exactly as today.

The `GameTest` constructor is the hottest path in the suite. Every test class derives from it, so it runs once per test. It resets `GameData`, the Facebook and ad stand-ins, the game state, the internet reachability and the time scale. It also clears two private statics that the game keeps between scenes.

For those two statics it builds the lookup on the spot. It calls `typeof(ButtonSceneBegin).GetField("isStartGame", BindingFlags.NonPublic | BindingFlags.Static)` and then `SetValue(null, true)`. It does the same for `ControllerSeneBegin.targetOld` with `-1`. `GetField` searches the type's field list by name each time, and the result is a `FieldInfo` that is the same for the whole run. So for a run of 100 tests the constructor performs 200 name lookups to find two handles that could be found once.

The fix is to resolve the two `FieldInfo` handles into static readonly fields of `GameTest`. The constructor then only calls `SetValue` on them. The handles belong to the abstract base, not to each test class. `GameTest` is not generic, so they are initialized once for the whole run, before the constructor first uses them. With that, the same 100-test run does 2 lookups and 200 sets instead of 200 lookups and 200 sets. The per-test work shrinks to what actually has to happen per test: writing the values back.

I considered going further and compiling setter delegates with expression trees to avoid `FieldInfo.SetValue` entirely. That would bring in a new namespace and a good deal of code for two writes per test. The name lookup is the part that is plainly wasted; the set itself is the reset and must stay. I also looked at caching the boxed `true` and `-1`, but that is noise next to the lookup and makes the reset harder to read.

I leave the other helpers alone. `Obj` goes through `GameObject.Find` on every call, and `Shown`, `Pos`, `Script` and `SpriteOf` all sit on top of it, so they look like candidates too. But tests change scenes with `Do("scene GamePlay")` and similar commands, and objects are activated and deactivated between assertions. A test asserts `Shown("Hand")` is false and elsewhere that `Shown("Flash")` is true after a tap. Any cache of those lookups would have to be invalidated on every command. It would risk returning stale objects after a scene load, which is a correctness cost far larger than the saving. The reflection handles have no such problem: a field's identity cannot change while the assembly is loaded.

Behaviour on failure stays as it is. If a field name were wrong, `GetField` returns null today, and `SetValue` on it throws `NullReferenceException` inside the constructor of the first test. With the handles resolved in static initializers, `GetField` still just returns null without throwing. The static initialization therefore succeeds, and the same `NullReferenceException` surfaces from the constructor at the same point. It does not become a `TypeInitializationException` that would mask the cause. Adding a dedicated guard with a friendlier message is not what this change is about, so I do not add one.

The order of the resets in the constructor stays the same. The two `SetValue` calls keep their position between `GameData.xGcoin = 1;` and `FB.IsLoggedIn = false;`, with the same values `true` and `-1`. Nothing visible to the tests changes: `Do`, `Printed`, `Scene`, `Obj` and the rest keep their signatures and results. The calls in the menu, gameplay and outro test classes compile and behave as before.

I give the new fields the same names as the game's fields they point at, `isStartGame` and `targetOld`. That way the constructor reads as what it does: set `isStartGame` to `true` and `targetOld` to `-1`. The shared `BindingFlags.NonPublic | BindingFlags.Static` stays written out in both initializers, matching the current style. A short comment above them says why they live at class level, so nobody moves them back into the constructor later.

What a test should pin down is that the shared handles still reset state per test and not just once. One test can set the game's `isStartGame` to false and `targetOld` to some map index by playing through a scene. A test constructed afterwards must still find `isStartGame` true and `targetOld` at `-1` when it reads them through reflection. The menu tests that rely on `targetOld` being `-1` on first entry to the menu already exercise this indirectly. They keep passing only if the reset still happens in every constructor.

@@ -19,6 +19,11 @@
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter log = new StringWriter();
 
+	// The game's private statics that every test resets. Their handles never change during a run,
+	// so they are looked up once here instead of by name again before each test.
+	static readonly FieldInfo isStartGame = typeof(ButtonSceneBegin).GetField("isStartGame", BindingFlags.NonPublic | BindingFlags.Static);
+	static readonly FieldInfo targetOld = typeof(ControllerSeneBegin).GetField("targetOld", BindingFlags.NonPublic | BindingFlags.Static);
+
 	protected GameTest()
 	{
 		PlayerPrefs.DeleteAll();
@@ -26,8 +31,8 @@
 		GameData.isBonus = true;
 		GameData.isSetSelectLevelMap = false;
 		GameData.xGcoin = 1;
-		typeof(ButtonSceneBegin).GetField("isStartGame", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-		typeof(ControllerSeneBegin).GetField("targetOld", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+		isStartGame.SetValue(null, true);
+		targetOld.SetValue(null, -1);
 		FB.IsLoggedIn = false;
 		FBManager.instan.loginCallBack = FBManager.instan.buttonInviteCallBack = null;
 		FBLoginAndGetFriend.userFriend = null;
